The settings test edits only the company name before cancelling, so a cancel that wrote the address, currency or tax column choice to the database would go unnoticed. Cancelling should be checked against edits on both pages, in the database and on reopening.

Before it cancels, the test types a new company name and nothing else. Afterwards it reads the Config row and compares CompanyName and ShowTaxColumn. Only the first comparison says anything about cancelling. The tax column box has just been asserted to hold !showTax and nobody touches it again, so a cancel that saved every control would write the same value back and the second comparison would still pass. The address and the currency are not looked at after the cancel at all.

Suppose the seed gives showTax as true. The saved value is then false, and the box still shows false when cancel is clicked. Under the present lines a faulty cancel that stores the invoice page stores false, and the check expecting false passes. If the box is first set back to showTax, the same fault stores true and the check fails. The currency works the same way: the box holds تومان at the moment of the cancel, so reopening must show ریال, and any leak from the cancelled form is visible.

I keep this in the same test, because it already has a saved state and an open form with a pending edit; a separate test would have to repeat the whole save. For the address and the currency I read the values back through a newly opened settings form and not through more properties of the Config row. That relies only on controls and helpers, and it covers what a user sees after cancelling. The existing database comparisons stay as they are, and the one on ShowTaxColumn becomes meaningful without being altered.

The box has to go back to showTax and not to a fixed true or false, since the seeded value is read at run time and a constant could equal the saved one. The invoice page has to be brought to the front again in the new form before its two values are read. The comment beside the cancel speaks only of the saved name, so it needs to cover all the edits. I dispose of the last form at the end, as it has no further use. What still has to be confirmed by running is that the cancel handler really leaves all four values alone, which is probably so given that the name already survives.

@@ -115,7 +115,12 @@
             Assert.Equal(!showTax, Get<CheckBox>(form, "taxColumnCheckBox").Checked);
 
             Get<TextBox>(form, "FaNameTextBox").Text = "نام دیگر";
-            // Cancel after an edit: the database keeps the saved name, as read below.
+            Get<TextBox>(form, "AddressTextBox").Text = "شیراز، خیابان دوم";
+            Get<TextBox>(form, "currencyTextBox").Text = "تومان";
+            // The tax column box goes back to its seeded value, which differs from the saved one.
+            Get<CheckBox>(form, "taxColumnCheckBox").Checked = showTax;
+            // Cancel after edits on both pages: the saved values are kept, as read below from the
+            // database and from a newly opened form.
             Click(form, "CancelBtn_Click");
             using (var context = new DataContext())
             {
@@ -124,6 +129,15 @@
                 Assert.Equal("شرکت آزمایش", config.CompanyName);
                 Assert.Equal(!showTax, config.ShowTaxColumn);
             }
+
+            // A third form shows the saved values again, not the cancelled ones.
+            form = OpenSettings();
+            Assert.Equal("شرکت آزمایش", Get<TextBox>(form, "FaNameTextBox").Text);
+            Assert.Equal("تهران، خیابان یکم", Get<TextBox>(form, "AddressTextBox").Text);
+            ShowInvoicePage(form);
+            Assert.Equal("ریال", Get<TextBox>(form, "currencyTextBox").Text);
+            Assert.Equal(!showTax, Get<CheckBox>(form, "taxColumnCheckBox").Checked);
+            form.Dispose();
         }
 
         [Fact]
